The ball test's dance recorder only closes a move's length when the princess drops to a non-dance state. If the animator goes straight from one dance to the next, the earlier move gets no length. The later lengths then shift against the moves they belong to. The same move danced again after a pause is also missed. The test should record every move and its real length, and tap the effect only while the last move is still playing.

The `recorded` lambda in the dance test samples the princess's animator once per frame. It counts her as dancing when the "Dance" integer is between 1 and 10 and the current state is the matching `princess_dance` clip. A move is added to `danced` when it differs from the last entry. A length is added to `lasted` only on a frame where she is not dancing and `lasted` is shorter than `danced`. Together these tie the lengths to leaving a dance for a non-dance state, not to leaving a move.

That breaks when one dance follows another without a gap. Say move 3 plays for 1.2 s and the animator goes straight into move 1. The present lines add 1 to `danced` and reset `since`, but nothing is added to `lasted`, because `dancing` never went false. When move 1 ends, its own length is stored in the first slot of `lasted`. So `lasted` comes out one entry short and shifted, and the per-clip comparison checks move 1's length against move 3's clip. The opposite case also fails. If move 3 plays, she idles, and then move 3 plays again, the check against the last entry of `danced` hides the second run.

I want to track one value: the move being danced now, with 0 meaning none. On any frame where that value changes, the move being left gets its length recorded, if there was one. The move being entered is added to `danced` and starts its timer, if there is one. With this, a direct 3→1 switch gives two entries in `lasted`, [1.2, length of 1], in step with `danced`. A 3, idle, 3 sequence gives `danced` [3, 3]. I keep the frame sampling and `since` as they are, rather than reading normalized time or animator events. The existing tolerance of +0.1 s, which already covers the late physics-tick end check, still applies to each length.

The first wait in the test also needs work. Its comment says a tap during the last move plays an effect. The condition only asks for `danced.Count == 4`, which stays true after the fourth move has ended. With lengths now recorded on every exit, `lasted.Count == 3` means the fourth move is still running. Adding that to the condition makes the click really land during the last move. I also need to update the comment above the lambda, because a move now ends when the dancer leaves it for another move or for none.

Edge cases: a frame where the state is `princess_dance` n but the integer already names another move counts as not dancing, as it did before. So a crossfade shows as a short exit followed by an entry, and both sides still pair up. No other test uses this recorder. The final assertions on `danced` and `lasted` stay exactly as strict as they are.

@@ -128,19 +128,27 @@
             float since = 0f;
             bool ended = false;
             GameUtils.Instance.addEvent("DanceEnd", () => ended = true);
-            // Dance n is move n + 1 on the dancers' animators; each lasts until the dancer leaves it.
+            // Dance n is move n + 1 on the dancers' animators; each lasts until the dancer leaves it,
+            // whether for another move or for none.
+            int current = 0;
             System.Func<bool> recorded = () =>
             {
                 int move = princess.GetInteger("Dance");
                 bool dancing = move >= 1 && move <= 10 && princess.GetCurrentAnimatorStateInfo(0).IsName("princess_dance" + move);
-                if (dancing && (danced.Count == 0 || danced[danced.Count - 1] != move))
+                int now = dancing ? move : 0;
+                if (now != current)
                 {
-                    danced.Add(move);
-                    since = Time.time;
-                }
-                if (!dancing && lasted.Count < danced.Count)
-                {
-                    lasted.Add(Time.time - since);
+                    // Leaving a move ends its length, even when the next move follows without a pause.
+                    if (current != 0)
+                    {
+                        lasted.Add(Time.time - since);
+                    }
+                    if (now != 0)
+                    {
+                        danced.Add(now);
+                        since = Time.time;
+                    }
+                    current = now;
                 }
                 return ended;
             };
@@ -151,7 +159,7 @@
             mNext.NextBtn.onClick.Invoke();
             // Once the dance starts the effect list comes in: a tap during the last move plays an effect.
             EffectScrollLayer effects = GameObject.Find("UI Root").GetComponentsInChildren<EffectScrollLayer>(true).Single();
-            Assert.True(Player.RunUntil(() => !recorded() && danced.Count == 4 && effects.GetComponentsInChildren<P003ScrollItem>().Length == 6, 60f));
+            Assert.True(Player.RunUntil(() => !recorded() && danced.Count == 4 && lasted.Count == 3 && effects.GetComponentsInChildren<P003ScrollItem>().Length == 6, 60f));
             Assert.Equal(Vector3.right, GameObject.Find("Role/Manual/PrincessController").transform.localPosition);
             Assert.Equal(-Vector3.right, GameObject.Find("Role/Manual/PrinceController").transform.localPosition);
             Click(effects.GetComponentsInChildren<P003ScrollItem>()[0].gameObject);
